Clicking an arrow on a floating-point spin box can throw an OverflowException out of the click when the value is very large or not a number, although the class promises that a step it cannot take leaves the value alone. Such a click should step normally if the result is a finite number the box's type can hold, and otherwise leave the value as it is and still raise Spin. Step sizes that are negative, infinite or not a number should be refused with an ArgumentOutOfRangeException when assigned; zero stays allowed. Ordinary steps must give the same results as today.

StepValue does its arithmetic in decimal whatever K is. It converts the box's value and the chosen step size with Convert.ToDecimal, adds or subtracts, and only then enters a try block that converts the sum back to K. The catch for OverflowException therefore covers the way back and nothing else. The way in is unguarded, and so is the decimal addition itself.

For byte and ushort that hardly matters, because every value of those types fits in a decimal. For double it does. A decimal ends a little above 7.9e28, while a double reaches about 1.8e308, and Convert.ToDecimal throws OverflowException for anything beyond the decimal range as well as for NaN and the infinities. The summary on the class says that a step past the range of K leaves the value as it is, yet a value well inside the range of K can still end in an exception that leaves the click handler. Since the box is stepped before Spin is raised, subscribers then hear nothing either.

Take a double box holding 1e30 with an IncrementStepSize of 1e29. Today the first Convert.ToDecimal throws before the try is entered, so the click fails. The sum is simply about 1.1e30, a perfectly good double, and that is what should go on to ForceInBounds. If the same box holds NaN, the present lines throw at the same spot. There is no sensible next value there, so the box should keep what it has and the click should finish quietly.

The smallest remedy is to pull the conversions into the existing try and return on overflow. That stops the exception, but it also makes the arrows dead on a box whose value could be stepped, which contradicts the summary in a quieter way. Doing all floating-point steps in double goes too far in the other direction: 0.1 stepped up by 0.2 gives 0.3 in decimal, whereas the double sum is 0.30000000000000004, and users would see that noise in the text. So decimal stays the first choice, and double is used only when decimal overflows.

The fallback has to be limited to float and double. An integer type that overflows has really run past its own range, and the documented answer is to leave the value. A byte box at 254 with a step of 2 computes 256, Convert.ChangeType throws, and the method returns without touching the value. With the new lines the same exception is caught, TryStepAsDouble answers false for byte, and the method returns just as before. A decimal K is treated the same way, because double would only lose digits there without gaining any range that K could hold.

Inside the fallback I check the result after converting it to K, not before. Double addition does not throw; it goes to infinity, and so does narrowing a large double to float. A float box at 3e38 with a step of 1e38 has a finite double sum of 4e38, which turns into infinity only once it becomes a float. Looking at the converted value catches that case, the plain double overflow and NaN with one test. I read textbox.Value once, ahead of the try, so that any exception its getter may raise is not mistaken for an arithmetic overflow.

The step sizes are the other source of bad numbers. Both are plain auto-properties today, so a NaN or infinite size is accepted without comment and only fails on a later click, far from the code that supplied it. A negative size is worse in a way, because it works: with an IncrementStepSize of -5 the up arrow lowers the value. Refusing these at assignment puts the error next to its cause. I prefer that to ignoring them on the click, which would leave a dead button and no hint why.

Zero has to stay legal, since it is what both properties hold until someone sets them. The comparison is written as a negated size >= 0 so that NaN, which compares false with everything, falls on the refused side. The forms that use these boxes assign literal steps of 1 for byte, ushort and double, all of which pass unchanged. One caller copies its step from a device configuration model; that is probably a small unsigned number, but it is worth checking. The properties keep their names, types and public accessors, so designer code and object initialisers still compile.

The comments need to follow. The class summary should say how a floating-point step beyond the decimal range behaves and which step sizes are refused. The base class should state that Spin is raised even when the value does not move, and StepValue should tell anyone overriding it that an exception there prevents the event.

Tests should pin 1e30 stepped by 1e29 in both directions on an unbounded double box, allowing for whatever rounding that box may apply. They should also cover a step from near the top of the double range that would reach infinity, with the value unchanged and Spin raised once, and the byte case at 254. For the step sizes, each property should reject -1, NaN and positive infinity, keep its earlier size afterwards, and accept zero. A 0.1 plus 0.2 case on a double box guards the decimal path.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// A text box with up and down buttons; a click steps the box and then raises Spin.
+    /// A text box with up and down buttons; a click steps the box and then raises Spin,
+    /// also when the step leaves the value as it is.
     /// </summary>
     public class SpinTextBox<T> : UserControl
         where T : TextBox, new()
@@ -40,6 +41,10 @@
             downButton.Click += (x, y) => spin(SpinDirection.DOWN);
         }
 
+        /// <summary>
+        /// Steps the box before Spin is raised. An override should leave the value as it is when
+        /// it cannot step: an exception escapes the click and keeps Spin from being raised.
+        /// </summary>
         protected virtual void StepValue(SpinDirection direction) { }
 
         private void spin(SpinDirection direction)
@@ -51,33 +56,72 @@
 
     /// <summary>
     /// Steps by IncrementStepSize or DecrementStepSize and keeps the value within the box's
-    /// bounds; a step past the range of K leaves the value as it is.
+    /// bounds; a step past the range of K, or from a value that is not a finite number, leaves
+    /// the value as it is. Floating-point values too large for decimal are stepped as double.
+    /// Step sizes that are negative, infinite or not a number are refused.
     /// </summary>
     public class SpinTextBox<T, K> : SpinTextBox<T>
         where T : MinMaxBoundedTextBox<K>, new()
         where K : IConvertible, IComparable
     {
-        public K IncrementStepSize { get; set; }
-        public K DecrementStepSize { get; set; }
+        private K incrementStepSize;
+        private K decrementStepSize;
+
+        public K IncrementStepSize
+        {
+            get => incrementStepSize;
+            set => incrementStepSize = CheckedStepSize(value, nameof(IncrementStepSize));
+        }
+
+        public K DecrementStepSize
+        {
+            get => decrementStepSize;
+            set => decrementStepSize = CheckedStepSize(value, nameof(DecrementStepSize));
+        }
 
         public void MinimumAndMaximumBounds(K minimum, K maximum) => textbox.MinimumAndMaximumBounds(minimum, maximum);
         public void MinimumBoundOnly(K minimum) => textbox.MinimumBoundOnly(minimum);
         public void MaximumBoundOnly(K maximum) => textbox.MaximumBoundOnly(maximum);
 
+        private static K CheckedStepSize(K value, string name)
+        {
+            // Written so that NaN, which compares false with everything, is refused as well.
+            double size = Convert.ToDouble(value);
+            if (!(size >= 0) || double.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(name, value, "A step size must be finite and not negative.");
+
+            return value;
+        }
+
+        private static bool TryStepAsDouble(double current, double step, out K value)
+        {
+            value = default(K);
+            if (typeof(K) != typeof(double) && typeof(K) != typeof(float))
+                return false;
+
+            // Checked after the conversion, as a finite double can still be infinite as a float.
+            value = (K)Convert.ChangeType(current + step, typeof(K));
+            double stepped = Convert.ToDouble(value);
+            return !double.IsNaN(stepped) && !double.IsInfinity(stepped);
+        }
+
         protected override void StepValue(SpinDirection direction)
         {
-            decimal next = Convert.ToDecimal(textbox.Value) + (SpinDirection.UP == direction
-                ? Convert.ToDecimal(IncrementStepSize)
-                : -Convert.ToDecimal(DecrementStepSize));
+            object current = textbox.Value;
+            K stepSize = SpinDirection.UP == direction ? IncrementStepSize : DecrementStepSize;
+            int sign = SpinDirection.UP == direction ? 1 : -1;
 
             K value;
             try
             {
+                // Decimal first: it keeps steps such as 0.1 + 0.2 free of binary rounding.
+                decimal next = Convert.ToDecimal(current) + sign * Convert.ToDecimal(stepSize);
                 value = (K)Convert.ChangeType(next, typeof(K));
             }
             catch (OverflowException)
             {
-                return;
+                if (!TryStepAsDouble(Convert.ToDouble(current), sign * Convert.ToDouble(stepSize), out value))
+                    return;
             }
 
             textbox.Value = textbox.ForceInBounds(value);
